How the model turns onto a slope is fixed today. It blends in over the first 40% of a slope, holds the full slope rotation through the middle 20%, and blends out over the last 40%. When the last slope is left, the controller jumps straight back to its parent's orientation.

Short ramps and steep ramps both want different blend lengths per entity, and the jump on leaving a slope shows as a visible pop. The transition in and out of slopes should be tunable per entity, with an option to settle back smoothly instead of snapping. Entities that change nothing must behave exactly as they do now.

Each frame, `SetSlopeGravity` takes the clamped progress `t` of the entity along the chosen slope and picks one of three branches. Below 0.4 it slerps from `model.rotation` towards `slope.Rotation * slopeRotation` with `t / 0.4f`. Above 0.6 it slerps back with `(t - 0.6f) / 0.4f`. In between it applies the slope rotation fully. The 0.4 and 0.6 appear only as literals in that method, so there is no way to tune them per entity short of editing the class. On a short ramp the whole slope is little more than a blend. A designer who wants the model flush with the ramp for most of its length cannot get that.

The exit path is the other half of the same transition. In `OnTriggerExit`, once `slopes.Count < 1`, the controller's `localRotation` is set to `Quaternion.identity` in a single frame. If the entity leaves a slope near one of its ends, `t` was already close to 0 or 1 and the rotation was nearly blended out, so the snap is small. If it leaves sideways from the middle, the controller was at the full slope rotation and jumps the whole slope angle at once. I want to make both halves configurable because they are the same concern: how the model gets onto a slope and how it gets off again.

For the blend region I expose two public floats, `blendInLength` and `blendOutLength`. Each is a fraction of the slope measured from its start and from its end, and both default to 0.4. A single symmetric width would be simpler. But a slope has a direction, and entities usually climb or descend with different needs, for example a fast lean-in at the bottom and a long ease-out at the top. Two fields cost almost nothing more. Absolute distances in world units were another option. The code, though, works entirely in `t`, which `GetT` already normalises so that the slope runs from 0 to 1, so fractions of `t` fit what is there and need no slope length.

The lengths have to be sanitised where they are used, because an inspector value can be anything. In `SetSlopeGravity` I clamp `blendIn` to 0..1. `blendOut` is the clamped `blendOutLength`, capped at `1 - blendIn` so the two regions never overlap, and `blendOutStart` is `1 - blendOut`. I clamp on every call rather than once in `Start`, so values changed while the game runs take effect at once, and the cost is a couple of `Min`/`Clamp01` calls per frame.

Zero lengths are the main edge case, because the blend divides by them. With `blendIn` at 0, the condition `t < blendIn` can never hold, since `t` was already clamped to be at least 0. The division `t / blendIn` is therefore never reached. Likewise, with `blendOut` at 0, `blendOutStart` is 1 and `t > 1` cannot hold after the clamp. So a zero length simply removes that blend, and the full slope rotation applies right up to that end. I write this into the comment so nobody adds a guard that changes the meaning later. When the two lengths add up to exactly 1, a `t` sitting on the shared boundary falls into the middle branch and gets the full slope rotation, which is continuous with both blends at that point.

With the defaults, the branches reduce to what is there now. `blendIn` is 0.4 and `blendOutStart` is `1.0f - 0.4f`, which rounds to the same float as 0.6f. Take `t` 0.2 on a default entity: today the lerp is 0.2 / 0.4 = 0.5, and it still is. At `t` 0.7 the lerp is (0.7 − 0.6) / 0.4 = 0.25 under both versions. Now set `blendInLength` to 0.2. At `t` 0.1 the lerp becomes 0.1 / 0.2 = 0.5 instead of today's 0.25, so the model is halfway into the slope rotation after a tenth of the slope. At `t` 0.3 it is in the middle branch with the full slope rotation, where today it would still be blending at 0.75.

For the exit I add `returnSpeed`, in degrees per second, defaulting to 0. The obvious reading of the current code would be to run a `Quaternion.RotateTowards` towards identity in `Update` whenever `slopes` is empty. I reject that. `controller` is the child that carries the controller script, and that script probably turns its own transform for steering. Pulling it towards identity every frame on flat ground would fight that script constantly. Today the class only overrides the controller's rotation while on a slope and once at the moment of leaving, and I want to keep that footprint.

So the return happens only inside a bounded window, tracked by a private `returningToRest` flag. `OnTriggerExit` sets the flag instead of snapping when the last slope is gone and `returnSpeed` is above 0. With `returnSpeed` at 0 or below, it snaps exactly as before. A new `ReturnToRest`, called from `Update` after `HandleSlopeGravity`, does nothing while the flag is clear. Otherwise it rotates `controller.localRotation` towards identity by at most `returnSpeed * Time.deltaTime` degrees, and clears the flag once the rotation compares equal to identity. After that the controller is left alone again, as it is today after the snap.

Two more edge cases need care. If `returnSpeed` is dropped to 0 or below while a return is in progress, `RotateTowards` would never reach identity and the flag would never clear. In that case `ReturnToRest` snaps to identity and finishes, which matches what a zero speed means at exit time. If the entity touches a new slope mid-return, the slope must win. `OnTriggerEnter` clears the flag right after adding the slope, and `HandleSlopeGravity` then sets `controller.rotation` from the slope on the same frame.

As an example, with `returnSpeed` at 90 and the controller 30 degrees off identity when the last slope is left, the controller now settles over about a third of a second. Today it jumps the full 30 degrees on the exit frame. With the default of 0, the exit frame still sets `localRotation` to identity exactly as now.

Callers add this component in code and then set its fields. The three new public fields carry initialisers matching the old literals and the old snap. A component added with `AddComponent` and left untouched therefore behaves as before, and nothing existing changes name or signature. Comments that the change makes false have to be mended: the range comment in `SetSlopeGravity` now describes the configurable regions with the defaults as the example, and the exit comment explains when it snaps and when it hands over to the smooth return. I also add one line to the class summary saying the transition is tunable.

A test should cover the following. The blend lerp for `t` 0.2 and 0.7 stays 0.5 and 0.25 with defaults. A `blendInLength` of 0.2 gives full slope rotation at `t` 0.3. A length of 0 at either end causes no NaN rotation at `t` 0 or 1, and lengths summing past 1 are capped. On the exit side it should check three things. The default still yields identity on the exit frame. A positive `returnSpeed` leaves the controller off identity on that frame and reaches identity after enough updates. Entering a slope mid-return stops the return.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Rotates the slope model interacts with slopes to be placed on them
+/// How far into and out of each slope the rotation blends, and how quickly the controller
+/// settles after the last slope is left, can be tuned per entity.
 /// </summary>
 public class SlopeModelRotate : Script {
     /// <summary>
@@ -12,6 +14,25 @@
     public string modelName;        // name of the child object that is to be rotated towards the slopes
 
     public float entityHeight;
+
+    /* Slope Transition */
+    /// <summary>
+    /// Fraction of a slope, measured from its start, over which the rotation blends into the slope.
+    /// Clamped to 0..1 when used. 0 means the full slope rotation applies from the very start.
+    /// </summary>
+    public float blendInLength = 0.4f;
+    /// <summary>
+    /// Fraction of a slope, measured back from its end, over which the rotation blends back out.
+    /// Clamped to 0..1 and capped so that it never overlaps the blend-in region.
+    /// </summary>
+    public float blendOutLength = 0.4f;
+    /// <summary>
+    /// Degrees per second at which the controller turns back to its parent's orientation after the
+    /// last slope is left. 0 or less snaps back immediately.
+    /// </summary>
+    public float returnSpeed = 0.0f;
+
+    private bool returningToRest;   // true while the controller is turning back after leaving the last slope
 
     /* Slope Information */
     private LinkedList<SlopeInformation> slopes;
@@ -42,6 +63,7 @@
     private void Update()
     {
         HandleSlopeGravity();
+        ReturnToRest();
     }
 
     /// <summary>
@@ -95,16 +117,21 @@
     private void SetSlopeGravity(float t, SlopeInformation slope)
     {
         t = Mathf.Clamp01(t);
-        // Between 0 and 0.4 the rotation blends into the slope, from 0.4 to 0.6 it matches the
-        // slope fully, and from 0.6 to 1 it blends back out. At t 0.2 the blend is halfway in.
-        if (t < 0.4f)
-        {
-            float lerp = t / 0.4f;
+        float blendIn = Mathf.Clamp01(blendInLength);
+        float blendOut = Mathf.Min(Mathf.Clamp01(blendOutLength), 1.0f - blendIn);
+        float blendOutStart = 1.0f - blendOut;
+        // Between 0 and blendIn the rotation blends into the slope, from blendIn to blendOutStart it
+        // matches the slope fully, and from blendOutStart to 1 it blends back out. With the default
+        // lengths of 0.4 this is 0 to 0.4, 0.4 to 0.6 and 0.6 to 1, so at t 0.2 the blend is halfway in.
+        // A length of 0 skips its blend entirely, so neither division below can be by zero.
+        if (t < blendIn)
+        {
+            float lerp = t / blendIn;
             controller.rotation = Quaternion.Slerp(model.rotation, slope.Rotation * slopeRotation, lerp);
         }
-        else if (t > 0.6f)
-        {
-            float lerp = (t - 0.6f) / 0.4f;
+        else if (t > blendOutStart)
+        {
+            float lerp = (t - blendOutStart) / blendOut;
             controller.rotation = Quaternion.Slerp(slope.Rotation * slopeRotation, model.rotation, lerp);
         }
         else
@@ -120,6 +147,8 @@
         {
             // Every collider tagged Slope must carry a SlopeGravity, or this throws.
             slopes.AddLast(collider.GetComponent<SlopeGravity>().GetSlopeInformation(entityHeight));
+            // A slope takes over the controller's rotation, so any return in progress stops here.
+            returningToRest = false;
         }
     }
 
@@ -133,8 +162,17 @@
             RemoveSlope(information.ID);
             if (slopes.Count < 1)
             {
-                // Once no slope is left, the controller snaps back to its parent's orientation.
-                controller.localRotation = Quaternion.identity;
+                if (returnSpeed > 0.0f)
+                {
+                    // Once no slope is left, the controller turns back to its parent's orientation
+                    // over the following frames, at returnSpeed degrees per second.
+                    returningToRest = true;
+                }
+                else
+                {
+                    // Without a return speed, the controller snaps back to its parent's orientation.
+                    controller.localRotation = Quaternion.identity;
+                }
             }
         }
     }
@@ -156,4 +194,30 @@
             current = next;
         }
     }
+
+    /// <summary>
+    /// While a return is in progress, turns the controller back towards its parent's orientation by
+    /// at most returnSpeed degrees per second, and ends the return once it gets there.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        if (!returningToRest)
+        {
+            return;
+        }
+
+        if (returnSpeed <= 0.0f)
+        {
+            // The speed was turned off mid-return, so finish the way a zero speed would have.
+            controller.localRotation = Quaternion.identity;
+            returningToRest = false;
+            return;
+        }
+
+        controller.localRotation = Quaternion.RotateTowards(controller.localRotation, Quaternion.identity, returnSpeed * Time.deltaTime);
+        if (controller.localRotation == Quaternion.identity)
+        {
+            returningToRest = false;
+        }
+    }
 }
